Once a player has picked a perk or spoil button there is no way back to nothing selected. Clicking the glowing button again only blinks its glow and repeats the same description, so the default tip can't be brought back from the button itself. We'd like an option, set per button in the inspector and off by default, that lets a click on the glowing button drop the selection: glow off, nothing selected, default tip text showing again. The click should still give its press pulse. Buttons without the option must behave exactly as they do today.

Selection lives in one static field, selectedPerk, and its own comment says that Clicked replaces it and nothing here resets it to null. So the first click of a session moves the screen out of the state where nothing is selected, and no later click moves it back. The description area has a resting state, the default tip, but a player can't ask for it by clicking the button that replaced it.

The cause is at the top of Clicked. It only asks whether selectedPerk is non-null, not whether it is this same button. When it is the same button, the code calls deselect on itself, assigns itself again and goes on as with any other button. The comment above the method describes the result: the glow goes off and straight back on. ThrowText then runs last and broadcasts the same name and description again.

Take a button whose text is "Haste" and "Move faster", already selected and glowing. Today a second click leaves selectedPerk pointing at it, the glow on, and the last "ChangeDescriptionText" message carrying "Haste" and "Move faster". With the option on, the same click sets selectedPerk to null, switches the glow off and sends the "Tip" and "Tip_Description" entries from "MenuAtributes". A third click then finds no previous button to deselect and selects it again in the ordinary way. With the option off, the second click still gives exactly today's result.

I want this as an opt-in serialized bool and not as a new rule for every button. The other files that read selectedPerk may count on it staying set after the first click, and that still has to be checked before anyone switches the option on for a given screen. Defaulting to false means existing prefabs and scenes keep their behaviour without being touched. Menu_AtributesInGame keeps a public list of ButtonPerk slots, and a private field changes nothing for that list.

The obvious shortcut is to call deselect and then set the field to null, but deselect doesn't do the right thing here. It broadcasts the tip only when a ray from the pointer hits nothing on mask_descr. During a second click the pointer is on the button, and if that button sits on one of those layers, which seems probable given the field's name, the tip would be withheld. The glow would go out while the old description stayed on screen. An explicit request to drop the selection should always restore the tip, so this path has to skip the ray test.

That leaves two places that send the tip, one conditional and one not. I'd rather not write the two localization lookups twice, so the broadcast moves into a small private ThrowTip beside ThrowText, and deselect calls it under its existing condition. The message name and both arguments stay the same, so listeners get what they get now when a different button takes over.

The press pulse needs the same treatment. It sits inside select, next to the line that turns the glow on, so I can't reuse select when the glow is meant to go off. Without a pulse the second click would feel dead compared with the first. I'm pulling the Tween.Scale call into PressPulse with its values unchanged, from 1.0 toward 0.9 over 0.2 seconds, and calling it from both select and the new path. In select the pulse still runs before the glow comes on.

One edge case decides the condition. The header comment says an initializer hides the glow, and nothing there says it clears the selection. A button that is set up again with a new perk while selected would be dark but still equal to selectedPerk. Testing only selectedPerk == this would make the player's first click on that dark button switch it off, and the button would stay dark. Requiring obj_glow.activeSelf as well ties the behaviour to what the player sees: only a glowing button can be switched off, and a dark one is selected as usual.

The new check has to return before the rest of Clicked, because ThrowText at the end would otherwise overwrite the tip with the perk's own text. Three comments also stop being true or complete: the header's account of a click, the remark that nothing resets selectedPerk to null, and the one describing a repeated click. They change along with the behaviour, since they are what the next reader will trust.

A test should pin down four things. With the option off, a repeated click ends with the button selected, glowing and its own text sent last. With it on, the same click ends with selectedPerk null, the glow off and the tip sent last, even when the pointer's ray hits mask_descr. A third click selects again. Finally, a button that equals selectedPerk but has its glow off gets selected by a click, not cleared.

@@ -3,7 +3,8 @@
  * runs first. It sets the icon, hides the glow and splits a localized "name#description" entry
  * into the name and description that clicks later broadcast. A static field holds the one selected
  * button across all instances. A click deselects the previous button, selects this one and
- * broadcasts its text on "ChangeDescriptionText".
+ * broadcasts its text on "ChangeDescriptionText". A button with canToggleOff set also gives up
+ * its own selection when it is clicked while it glows, and the default tip text comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,16 @@
     [SerializeField]
     tk2dUIItem uiItem;   
     /// <summary>
-    /// Shared by every ButtonPerk, so at most one glows at a time. Clicked replaces it, and nothing
-    /// here resets it to null.
+    /// Shared by every ButtonPerk, so at most one glows at a time. Clicked replaces it. It goes back
+    /// to null only when a button with canToggleOff set is clicked while it glows.
     /// </summary>
     public static ButtonPerk selectedPerk;
+    /// <summary>
+    /// When set, clicking this button while it is selected clears the selection. When not set, such
+    /// a click selects the button again.
+    /// </summary>
+    [SerializeField]
+    bool canToggleOff = false;
     Hashtable hash_description;
 
     #endregion
@@ -92,10 +99,19 @@
     #region ONCLICK
     /// <summary>
     /// The previous button is deselected before this one takes the glow. Clicking the selected
-    /// button again turns its glow off and then back on.
+    /// button again turns its glow off and then back on, unless canToggleOff is set: then the
+    /// selection is cleared.
     /// </summary>
     void Clicked()
     {
+        // The glow is checked too: a button that was set up again while selected is dark, and a
+        // click on it has to select it.
+        if (canToggleOff && selectedPerk == this && obj_glow.activeSelf)
+        {
+            ToggleOff();
+            return;
+        }
+
         if (selectedPerk!=null)
         {          
             selectedPerk.deselect();
@@ -112,6 +128,24 @@
         // just broadcast.
         ThrowText(); 
     }
+    /// <summary>
+    /// Leaves no button selected. The tip is broadcast without the pointer test in deselect,
+    /// because the pointer is on this button during the click.
+    /// </summary>
+    void ToggleOff()
+    {
+        selectedPerk = null;
+        obj_glow.SetActive(false);
+        PressPulse();
+        ThrowTip();
+    }
+    /// <summary>
+    /// Puts the default tip in place of a perk's name and description.
+    /// </summary>
+    void ThrowTip()
+    {
+        Messenger.Broadcast("ChangeDescriptionText", res.localization["MenuAtributes"]["Tip"], res.localization["MenuAtributes"]["Tip_Description"]);
+    }
     public void ThrowText() {
         Messenger.Broadcast("ChangeDescriptionText", _name, _description);
     }
@@ -123,14 +157,18 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         
         if(!Physics.Raycast(ray,Mathf.Infinity,mask_descr)){
-            Messenger.Broadcast("ChangeDescriptionText", res.localization["MenuAtributes"]["Tip"], res.localization["MenuAtributes"]["Tip_Description"]);
+            ThrowTip();
         }
         
     }
-    public void select()
+    void PressPulse()
     {
         // Scales from 1.0 toward 0.9 over 0.2 seconds, easing back as a press pulse.
         Tween.Scale<GameObject>(gameObject, 1.0f, 0.9f, 0.2f, null, EasingType.Sine, Easing.EaseWithReturn);
+    }
+    public void select()
+    {
+        PressPulse();
         obj_glow.SetActive(true);
     }
     #endregion
